The three run-result methods (normal, maximum and battle) all end with the same reward steps. Each one applies the experience, rolls the 10% gem chance, adds the coins and saves. That tail is copied three times, so changing the gem odds or the save order means touching three places, and one copy can easily drift from the others. I want one shared path for it, with every result, save and reward left exactly as it is today.

CalcDalligoResult, CalcDalligoResultMaximum and CalcDalligoResultBattle differ only in how they reach resultExp. The first applies the PITIN score cap, tracks the best score and adds the Pitin bonus. The second keeps its own best score in PlayerPrefs. The third uses the 0.2% rate. After that point all three run the same statements in the same order. UpdateExp(myCarID, resultExp) comes first. Then an int draw from UnityEngine.Random.Range(0, 100), and a value below 10 sets resultGem to 1 and calls AddGem. Then MyCoin += resultCoin, and finally SaveToPlayPrefs(myCarID). Only the first copy carries the comments that explain the 10% odds and why the MyCoin assignment is what persists the gem and experience changes. The other two copies are bare and could lose that ordering without anyone noticing.

I will pull that tail into one private method and have each result method call it as its last statement. I considered folding all three methods into one method with a mode parameter. I rejected that because their public signatures differ, the GarageTests call CalcDalligoResult with a mode and run level, and the head of each method really is different. Only the tail is shared, so only the tail moves. The two explanatory comments move with it, so they sit above the single copy they describe. Their wording stays true there: the MyCoin save still writes the gem and experience changes made just before it, and AddGem still runs before that save.

Order is what matters for edge cases. AddGem neither reports nor saves, and it relies on the MyCoin assignment that follows. The helper keeps the sequence of experience, then gem, then coins, then SaveToPlayPrefs. In CalcDalligoResult the Pitin bonus adjusts resultExp and resultCoin before the call, so the helper sees the boosted values just as the inline code did. resultGem is still only set on a hit and never reset, which is unchanged. No public name changes and the saved record is untouched.

Take a battle run with resultTotalScore 100,000 and resultCoin 50. Today resultExp becomes 200, UpdateExp adds it to the active car, and a roll of, say, 3 makes resultGem 1 and raises myGem and accGem by one. MyCoin then rises by 50, reports COIN progress and saves. With the helper, the same inputs give the same 200 experience, the same gem on that roll and the same single save. A normal PITIN run at level 4 scoring 6,000,000 is still zeroed first, so it reaches the helper with resultExp 0, and the gem roll, the coin addition and the save still happen.

A test should run each of the three modes with a fixed resultCoin and check that MyCoin rises by exactly that amount. It should also check that AccumulatedRun goes up by one per call and that the car's expTotal grows by the expected resultExp. Existing coin-total assertions should pass unchanged.

@@ -714,6 +714,14 @@
 			resultCoin += (int)(resultCoin * ((float)pitinValue / 10.0f));
 		}
 
+		GrantRunRewards();
+	}
+
+	/// <summary>
+	/// Shared end of every run result: applies resultExp to the active car, rolls the gem and adds
+	/// resultCoin, which saves the whole state.
+	/// </summary>
+	void GrantRunRewards() {
 		UpdateExp(myCarID, resultExp);
 		
 		// Random.Range with int bounds excludes 100, so 10 of the 100 outcomes give a gem: a 10%
@@ -744,17 +752,7 @@
 
 		resultExp = (int)(resultTotalScore * 0.0016f);
 
-		UpdateExp(myCarID, resultExp);
-		
-		int rand = UnityEngine.Random.Range(0, 100);
-		if (rand < 10) {
-			resultGem = 1;
-			AddGem(resultGem);
-		}
-		
-		MyCoin += resultCoin;
-		
-		SaveToPlayPrefs(myCarID);
+		GrantRunRewards();
 	}
 	
 	/// <summary>
@@ -765,17 +763,7 @@
 		AccumulatedRun++;
 		
 		resultExp = (int)(resultTotalScore * 0.002f);
-		UpdateExp(myCarID, resultExp);
-		
-		int rand = UnityEngine.Random.Range(0, 100);
-		if (rand < 10) {
-			resultGem = 1;
-			AddGem(resultGem);
-		}
-		
-		MyCoin += resultCoin;
-		
-		SaveToPlayPrefs(myCarID);
+		GrantRunRewards();
 	}
 
 	public int GetExpByLevel(int level) {
